When a constructor throws partway through the SponsoredSearch Reset, some members already hold new objects while the rest keep old ones, and every reader in the process then sees that mix. A failed Reset should leave all members as they were and still report the error.

Reset gives each static member a newly constructed object, one plain assignment after another, and its own summary admits the weakness: if a constructor throws, the members assigned before that point are already new and the later ones are still old. These members are shared for the life of the process, so a caller that survives the exception carries on with code tables from two different loads. If the 60th of the 123 constructors throws, 59 members are new and 64 are old today. With the change all 123 go back to the objects they held before the call, and the same exception still reaches the caller.

The direct cure is to build every object into a local and assign only once all of them exist. That means a second list of 123 names to keep in step with the first, and a forgotten entry would bring the mix back silently. I prefer to remember the class's static fields before starting and put them back on failure. Reading them through reflection covers any member added later, and the assignments move unchanged into a private method that Reset calls.

Readonly and constant fields are skipped, because they cannot be written back and Reset cannot have altered them. The snapshot includes non-public fields, so it also covers members that are auto-properties. I still have to check that no member keeps its value outside this class, since such a value would not be restored. The rethrow is a bare throw, so callers get the original exception. This is not isolation between threads: a concurrent reader can still see new objects briefly while the call runs.

A successful Reset behaves as before, so a test should confirm that KeywordMatchTypeInfo is a different instance afterwards. The failure test needs a constructor that can be made to throw, probably through whatever data it loads, and should assert that members on both sides of that point keep their earlier references and that the exception propagates.

@@ -1,12 +1,14 @@
 /*
  * Gives every static member of the nested CodeMaster.SponsoredSearch class a newly constructed
  * object of the type with the same name from the CampaignEditor.Code.SponsoredSearch namespace.
- * Reset takes no input and returns nothing. Its whole effect comes from 123 plain assignments,
+ * Reset takes no input and returns nothing. When it succeeds, its effect is 123 plain assignments,
  * split into three groups by blank lines: 75, then 45, then 3. Because both enclosing classes are
  * static, the members being assigned are static, and every reader of CodeMaster.SponsoredSearch
  * shares them for the life of the process. The types are constructed with no arguments, and no
  * assignment reads another member, so each new value depends only on its own type's constructor.
  */
+using System.Collections.Generic;
+using System.Reflection;
 using CampaignEditor.Code.SponsoredSearch;
 
 namespace CampaignEditor.Code
@@ -19,11 +21,30 @@
             /// Swaps each member's current object for a fresh one, so whatever an old instance held
             /// is no longer reachable through the member. A read of a member after Reset returns
             /// sees the new object, but a reference a caller copied out earlier still points at the
-            /// old instance. Nothing is checked and nothing is caught. If a constructor throws, the
-            /// method stops at that line: members assigned above it already hold new objects and
-            /// members below it keep their old ones.
+            /// old instance. If a constructor throws, every member gets back the object it held
+            /// before the call, and the exception continues to the caller.
             /// </summary>
             public static void Reset()
+            {
+                // Readonly and constant fields cannot be written back, and Reset never changes them.
+                var previous = new Dictionary<FieldInfo, object>();
+                foreach (var field in typeof(SponsoredSearch).GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
+                {
+                    if (!field.IsInitOnly && !field.IsLiteral) { previous[field] = field.GetValue(null); }
+                }
+
+                try
+                {
+                    AssignNewInstances();
+                }
+                catch
+                {
+                    foreach (var entry in previous) { entry.Key.SetValue(null, entry.Value); }
+                    throw;
+                }
+            }
+
+            private static void AssignNewInstances()
             {
                 // The Code.SponsoredSearch prefix names the namespace rather than the enclosing
                 // class of the same name. Inside this nested class the bare identifier
